Withholdings and employer contributions can only be worked out one calendar month at a time. Anyone reconciling a quarter, a year or several overdue months has to ask month by month, and every request loads all payroll periods again. I want to ask for a run of consecutive months, possibly crossing a year end, and get one liquidation per month, months with nothing due included, plus the totals of the whole run, from a single load. A run that goes backwards, or a year or month outside the calendar, should be rejected. Monthly results and payment registration must stay as they are.

Today ObtenerRetencionesPendientesEnterarAsync is the only calculation here, and it takes one anio and one mes. It awaits GetPeriodosAsync, keeps the periods in state Cerrado or Pagado whose FechaHasta matches that year and month, and sums SnapshotTotalDeducciones and SnapshotTotalAportesPatronales into an EnteroRetencionesDto. For the question of what is owed for a single month, that is complete and correct.

The gap shows as soon as the question covers more than one month. GetPeriodosAsync takes no arguments, so the month filter runs in memory after everything has been fetched. A full year means twelve calls, twelve loads of the same periods, and twelve results that someone else has to add up. The data for the whole answer is already there after the first load; the method just throws away all but one month of it.

There is also a consistency angle. If a period moves to Cerrado between the third and the fourth of those calls, the rows of one report come from different moments. A run computed from one load describes one state of the payroll data, which is what a reconciliation needs.

I choose a run of consecutive months given by its first and last year and month, rather than a plain annual query. A year is simply the run from month 1 to month 12, while overdue months or a quarter that straddles December do not fit an annual shape. The four integers keep the same vocabulary as the existing anio and mes pair, and both ends are inclusive, which is how people name months.

The simplest alternative is to loop over the existing monthly method. It would give the right figures, but it would keep exactly the repeated loading that makes this awkward. So the dependency has to go the other way: a shared private calculation, LiquidarMesesAsync, takes a list of months and loads once, and the monthly method becomes a request for a list with one element. The rules about states and end date then exist in one place, and the two queries cannot drift apart.

Inside that calculation I group the eligible periods by the year and month of FechaHasta with ToLookup. A lookup suits this better than a dictionary, because asking for a key that is absent yields an empty sequence, and the sum of an empty sequence is 0. Months without closed periods therefore need no special branch, and the monthly method keeps returning zeros when nothing matches.

The key deserves care. The payment entry already packs a month as Anio * 100 + Mes, and it is tempting to reuse that number for grouping. But the monthly method does not validate its arguments, and a packed key can collide: year 2024 with month 101 packs to 202501, the same as January 2025, so a call that returns zeros now would begin returning January's money. A tuple of year and month compares both parts separately, just as the present condition does, so that input still gives zeros.

Take two closed periods ending in November 2024, with deductions of 1,200 and 800 and contributions of 1,500 and 500, and one ending in January 2025 with deductions of 600 and contributions of 400. Under the present code, November 2024 gives 2,000 plus 2,000, so 4,000 to pay. Covering November through February takes four calls and four loads, and the caller adds the results. Under the new code the November call still gives 4,000, and one request from 2024-11 to 2025-02 returns four rows with 4,000, 0, 1,000 and 0 to pay. The run's totals are 2,600 in deductions, 2,400 in contributions and 5,000 overall.

To walk across a year end I turn each month into a consecutive index, year times twelve plus the month minus one. November 2024 becomes 24298 and February 2025 becomes 24301, which are four consecutive values; dividing by twelve and taking the remainder gives the year and month back. This avoids date arithmetic with an artificial day, and it turns the check that the run is not backwards into a comparison of two integers.

The new query is strict about its input, unlike the monthly one. A month such as 13 would silently slide into the next January through the index, and an extreme year could overflow it, so IndiceMes rejects any year or month outside the calendar with ArgumentOutOfRangeException. A run whose end precedes its start raises ArgumentException naming both ends. Both checks happen before the repository is touched. A run that starts and ends in the same month is valid and yields one row. I leave the monthly method lenient, because tightening it would change what callers get today.

The result needs the rows and the totals together, so I add a small record, LiquidacionRetencionesRango, that holds the monthly EnteroRetencionesDto values and derives its three totals from them. Deriving means the totals cannot disagree with the rows. Reusing EnteroRetencionesDto for the overall figure would be wrong, since it carries a single Anio and Mes and a run has no single month to put there.

Registration stays monthly. Its ReferenciaId identifies exactly one month, so a single entry covering several would either misreport what it pays or need a different reference scheme that the finance side would have to agree on. Someone settling a run can read the rows and register each month with something due. I state that reason beside the ReferenciaId comment, because the existence of a range query naturally invites the question.

The new method is public on the class, but IEnteroRetencionesService does not gain it here. Code that depends on the interface needs the method declared there before it can use it, and any other implementation or test double of that interface would then have to follow; whether there are any still has to be checked. Keeping the two existing signatures untouched means this step breaks nobody, and the header description also has to stop claiming that the calculation covers only one month.

Tests should pin down the example above, including the zero rows, the month order and the crossing from 2024 to 2025, and should verify that the repository is asked exactly once for the whole run. A period that is neither Cerrado nor Pagado must not count, and one that begins in November and ends in December must count only in December. I also want a case where a one-month run equals the monthly query, one for each rejected input, and one confirming that the monthly query with month 101 still returns zeros even when January of the following year has closed periods.

@@ -1,9 +1,10 @@
 /*
- * Works out, for one calendar month, the payroll withholdings and employer contributions owed from
- * payroll periods in state Cerrado or Pagado. It can also post a single outflow entry to the
- * finance module to record paying them. The query loads every period from the repository, keeps
- * those whose FechaHasta falls in the requested year and month, and sums their stored snapshot
- * totals. The registration method reuses that query and rejects a month with nothing due. Only
+ * Works out, for one calendar month or a run of consecutive months, the payroll withholdings and
+ * employer contributions owed from payroll periods in state Cerrado or Pagado. It can also post a
+ * single outflow entry to the finance module to record paying one month. Each query loads every
+ * period from the repository once, assigns it to the year and month of its FechaHasta, and sums
+ * the stored snapshot totals of each requested month. The registration method reuses the monthly
+ * query and rejects a month with nothing due. Only
  * when a finance service was injected does it build a three-line entry in the base currency;
  * otherwise it returns 0 and records nothing.
  */
@@ -19,11 +20,25 @@
 namespace ZenvaRa.Nomina.Shared.Services;
 
 /// <summary>
+/// Liquidations of a run of consecutive months, in calendar order, with the totals of the run.
+/// </summary>
+public sealed record LiquidacionRetencionesRango(IReadOnlyList<EnteroRetencionesDto> Meses)
+{
+    public decimal TotalRetencionesEmpleados => Meses.Sum(m => m.TotalRetencionesEmpleados);
+
+    public decimal TotalAportesPatronales => Meses.Sum(m => m.TotalAportesPatronales);
+
+    public decimal TotalEnterar => Meses.Sum(m => m.TotalEnterar);
+}
+
+/// <summary>
 /// Implementación tecnológica y real del enterado de retenciones de ley (Seguridad Social y Fisco).
 /// Totalmente independiente de SQL.
 /// </summary>
 public class EnteroRetencionesService : IEnteroRetencionesService
 {
+    private const int MesesPorAnio = 12;
+
     /// <summary>
     /// Required source of the payroll periods and their snapshot totals.
     /// </summary>
@@ -53,25 +68,30 @@
     /// </summary>
     public async Task<EnteroRetencionesDto> ObtenerRetencionesPendientesEnterarAsync(int anio, int mes)
     {
-        var periodos = await _repository.GetPeriodosAsync();
-
-        var cerrados = periodos
-            .Where(p => (p.Estado == EstadoPeriodoNomina.Cerrado || p.Estado == EstadoPeriodoNomina.Pagado) &&
-                        p.FechaHasta.Year == anio && p.FechaHasta.Month == mes)
+        var liquidaciones = await LiquidarMesesAsync([(anio, mes)]);
+        return liquidaciones[0];
+    }
+
+    /// <summary>
+    /// Liquidates every month from the first to the last one given, both included, from a single
+    /// load of the periods. Months with nothing due appear with zero totals.
+    /// </summary>
+    public async Task<LiquidacionRetencionesRango> ObtenerRetencionesPorRangoAsync(
+        int anioDesde, int mesDesde, int anioHasta, int mesHasta)
+    {
+        int desde = IndiceMes(anioDesde, mesDesde);
+        int hasta = IndiceMes(anioHasta, mesHasta);
+
+        if (hasta < desde)
+        {
+            throw new ArgumentException($"Rango de meses inválido: {anioDesde}-{mesDesde:D2} es posterior a {anioHasta}-{mesHasta:D2}.");
+        }
+
+        var meses = Enumerable.Range(desde, hasta - desde + 1)
+            .Select(indice => (Anio: indice / MesesPorAnio, Mes: indice % MesesPorAnio + 1))
             .ToList();
 
-        // Example: two closed periods ending in the month, with deductions 1,200 and 800 and
-        // contributions 1,500 and 500, give 2,000 + 2,000 = 4,000 to pay.
-        decimal retencionesEmpleados = cerrados.Sum(p => p.SnapshotTotalDeducciones);
-        decimal aportesPatronales = cerrados.Sum(p => p.SnapshotTotalAportesPatronales);
-
-        return new EnteroRetencionesDto(
-            Anio: anio,
-            Mes: mes,
-            TotalRetencionesEmpleados: retencionesEmpleados,
-            TotalAportesPatronales: aportesPatronales,
-            TotalEnterar: retencionesEmpleados + aportesPatronales
-        );
+        return new LiquidacionRetencionesRango(await LiquidarMesesAsync(meses));
     }
 
     /// <summary>
@@ -107,7 +127,8 @@
 
             // The two DEBE lines add up exactly to the HABER line because TotalEnterar is their
             // sum, so the entry balances. ReferenciaId packs year and month as Anio * 100 + Mes,
-            // so month 7 of year yyyy becomes yyyy07. The entry date is the current UTC time, not
+            // so month 7 of year yyyy becomes yyyy07. It identifies a single month, which is why a
+            // run of months is paid with one call per month. The entry date is the current UTC time, not
             // the period's.
             var movimiento = new MovimientoFinanciero
             {
@@ -157,4 +178,47 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Loads the periods once and returns one liquidation per requested month, in the given order.
+    /// </summary>
+    private async Task<IReadOnlyList<EnteroRetencionesDto>> LiquidarMesesAsync(IReadOnlyList<(int Anio, int Mes)> meses)
+    {
+        var periodos = await _repository.GetPeriodosAsync();
+
+        // A month without closed periods has no key; the lookup then yields an empty sequence.
+        var cerradosPorMes = periodos
+            .Where(p => p.Estado == EstadoPeriodoNomina.Cerrado || p.Estado == EstadoPeriodoNomina.Pagado)
+            .ToLookup(p => (p.FechaHasta.Year, p.FechaHasta.Month));
+
+        return meses.Select(m =>
+        {
+            // Example: two closed periods ending in the month, with deductions 1,200 and 800 and
+            // contributions 1,500 and 500, give 2,000 + 2,000 = 4,000 to pay.
+            var cerrados = cerradosPorMes[(m.Anio, m.Mes)];
+            decimal retencionesEmpleados = cerrados.Sum(p => p.SnapshotTotalDeducciones);
+            decimal aportesPatronales = cerrados.Sum(p => p.SnapshotTotalAportesPatronales);
+
+            return new EnteroRetencionesDto(
+                Anio: m.Anio,
+                Mes: m.Mes,
+                TotalRetencionesEmpleados: retencionesEmpleados,
+                TotalAportesPatronales: aportesPatronales,
+                TotalEnterar: retencionesEmpleados + aportesPatronales
+            );
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Numbers the months consecutively, so December and the following January differ by 1.
+    /// </summary>
+    private static int IndiceMes(int anio, int mes)
+    {
+        if (anio < 1 || anio > DateTime.MaxValue.Year || mes < 1 || mes > MesesPorAnio)
+        {
+            throw new ArgumentOutOfRangeException(nameof(mes), $"El año {anio} y el mes {mes} no forman un mes de calendario válido.");
+        }
+
+        return anio * MesesPorAnio + mes - 1;
+    }
 }
